The averaging modes in MOT_WFD_MODE with the MOVMEAN0 suffix also come in RANGE, MEDIUMRANGE and LONGRANGE variants, but nothing in the code records which variant belongs to which mode. A caller who has a mode and wants the same averaging for another range has to keep its own mapping. Please let callers get the matching mode from any mode of that family and a desired range, including back to the plain mode. Modes without such variants, and undefined ranges, must be rejected with an argument exception, never silently replaced. Existing enum names and values stay as they are.

MOT_WFD_MODE packs two choices into one name: the averaging step, such as AVG1 or AVG32, and for the MOVMEAN0 modes also a range suffix. The enum is a flat list, so the link between AVG32_MOVMEAN0 and AVG32_MOVMEAN0_MEDIUMRANGE exists only in the spelling of the names. Code that holds one of them and needs the other has to write its own switch, and any second place that needs the same step has to repeat it.

The numbers offer no dependable rule either. AVG1_MOVMEAN0_RANGE is 32 and AVG2_MOVMEAN0_RANGE is 33, which looks regular, but AVG1_MOVMEAN4 is 15 and AVG2_MOVMEAN4 is 19. The numbers are probably fixed by the device side, so I do not want to renumber anything to make arithmetic possible. A calculation based on offsets would also look correct while depending on an ordering that nobody has promised.

So I write the relation down by name. A small enum, MOT_WFD_RANGE, has STANDARD for the mode without a suffix, then RANGE, MEDIUMRANGE and LONGRANGE. An extension method, WithRange, takes a mode and a range and looks the result up in a table with one row per range and one column per averaging step. The row order has to follow the values of MOT_WFD_RANGE, because the range is used directly as the row index. That is why I give those values explicitly and say so in a comment above the table.

I considered adding a member to the IGeoCom interface instead, but every implementing class would then have to supply it, although the answer does not depend on a connection or a device. Building the target name as a string and parsing it would be shorter, but a misspelled or missing member would then surface only at run time. With the table, the compiler checks every member that I name. An extension method also leaves the enum untouched for everyone who already uses it.

The search covers all four rows, not only the STANDARD row, so the input may already carry a range suffix. For example, AVG32_MOVMEAN0 with MEDIUMRANGE gives AVG32_MOVMEAN0_MEDIUMRANGE, which is 52. Calling WithRange on that result with STANDARD gives AVG32_MOVMEAN0 again. Today there is no call that answers either question, and the caller has to name the target member itself. Asking for the range that a mode already has returns the same mode.

The remaining modes need a decision. AVG1_MOVMEAN4, SINGLE_SHOT_AUTO and CAMERACAL have no range variants, and the same goes for AVG1_MOVMEAN0_TGT2, whose suffix is not a range. Returning such a mode unchanged would be convenient, but the caller would then go on with a mode that ignores the requested range and would get no sign of it. I therefore throw an ArgumentException that names the mode, so CAMERACAL with LONGRANGE ends in "CAMERACAL has no range variants." at the start of the message. A range value outside the enum, such as a cast 7, is refused first with ArgumentOutOfRangeException, because it would otherwise fail as a bad array index.

Two smaller things follow. The exceptions and Enum.IsDefined need the System namespace, so the file gets a using directive. The table also has to grow if someone adds another range variant later, and the enum itself gives no hint of that. I put a short comment above AVG1_MOVMEAN0_RANGE, where the variants begin, that points to WithRange. I should still check that no other type in the same namespace already uses one of the two new type names.

A test should go through all six averaging steps and all four ranges and compare each result with the member whose name fits, since a swapped table entry is the most likely mistake and would compile without complaint. It should also start from a suffixed mode at least once per range, to pin down that every row is searched. Finally, it should check that AVG1_MOVMEAN4 and AVG1_MOVMEAN0_TGT2 raise ArgumentException, and that an undefined range raises ArgumentOutOfRangeException.

@@ -1,4 +1,6 @@
 // interface to translation of the functions in geocomdefexp.h for the FPGAserver
+
+using System;
 
 namespace Alrinor.Scanning.Hardware
 {
@@ -92,6 +94,17 @@
         MOT_SUP_EXT_BATTERY      = 1,
         MOT_SUP_EXT_SUP          = 2,
         MOT_SUP_INT_BATTERY_COLD = 4
+    }
+
+    /// <summary>
+    /// Range suffix of the AVGn_MOVMEAN0 modes, STANDARD is the mode without suffix
+    /// </summary>
+    public enum MOT_WFD_RANGE
+    {
+        STANDARD    = 0,
+        RANGE       = 1,
+        MEDIUMRANGE = 2,
+        LONGRANGE   = 3
     }
 
     public enum MOT_WFD_MODE : ushort
@@ -114,6 +127,8 @@
         SINGLE_SHOT_FIX            = 1,
         SINGLE_SHOT_AUTO           = 2,
         CAMERACAL                  = 31,
+        // Range variants of the AVGn_MOVMEAN0 modes start here.
+        // note: a new range variant must also be added to the table used by WithRange
         AVG1_MOVMEAN0_RANGE        = 32,
         AVG2_MOVMEAN0_RANGE        = 33,
         AVG4_MOVMEAN0_RANGE        = 34,
@@ -134,6 +149,42 @@
         AVG16_MOVMEAN0_MEDIUMRANGE = 51,
         AVG32_MOVMEAN0_MEDIUMRANGE = 52
     }
+
+    public static class MotWfdModeExtensions
+    {
+        // one row per MOT_WFD_RANGE (in the order of its values), one column per averaging step
+        private static readonly MOT_WFD_MODE[,] ModesByRange =
+        {
+            { MOT_WFD_MODE.AVG1_MOVMEAN0, MOT_WFD_MODE.AVG2_MOVMEAN0, MOT_WFD_MODE.AVG4_MOVMEAN0,
+              MOT_WFD_MODE.AVG8_MOVMEAN0, MOT_WFD_MODE.AVG16_MOVMEAN0, MOT_WFD_MODE.AVG32_MOVMEAN0 },
+            { MOT_WFD_MODE.AVG1_MOVMEAN0_RANGE, MOT_WFD_MODE.AVG2_MOVMEAN0_RANGE, MOT_WFD_MODE.AVG4_MOVMEAN0_RANGE,
+              MOT_WFD_MODE.AVG8_MOVMEAN0_RANGE, MOT_WFD_MODE.AVG16_MOVMEAN0_RANGE, MOT_WFD_MODE.AVG32_MOVMEAN0_RANGE },
+            { MOT_WFD_MODE.AVG1_MOVMEAN0_MEDIUMRANGE, MOT_WFD_MODE.AVG2_MOVMEAN0_MEDIUMRANGE, MOT_WFD_MODE.AVG4_MOVMEAN0_MEDIUMRANGE,
+              MOT_WFD_MODE.AVG8_MOVMEAN0_MEDIUMRANGE, MOT_WFD_MODE.AVG16_MOVMEAN0_MEDIUMRANGE, MOT_WFD_MODE.AVG32_MOVMEAN0_MEDIUMRANGE },
+            { MOT_WFD_MODE.AVG1_MOVMEAN0_LONGRANGE, MOT_WFD_MODE.AVG2_MOVMEAN0_LONGRANGE, MOT_WFD_MODE.AVG4_MOVMEAN0_LONGRANGE,
+              MOT_WFD_MODE.AVG8_MOVMEAN0_LONGRANGE, MOT_WFD_MODE.AVG16_MOVMEAN0_LONGRANGE, MOT_WFD_MODE.AVG32_MOVMEAN0_LONGRANGE }
+        };
+
+        /// <summary>
+        /// Returns the mode with the same averaging for the given range.
+        /// Throws an ArgumentException if the mode has no range variants.
+        /// </summary>
+        public static MOT_WFD_MODE WithRange(this MOT_WFD_MODE mode, MOT_WFD_RANGE range)
+        {
+            if (!Enum.IsDefined(typeof(MOT_WFD_RANGE), range))
+                throw new ArgumentOutOfRangeException("range");
+
+            for (int row = 0; row < ModesByRange.GetLength(0); row++)
+            {
+                for (int column = 0; column < ModesByRange.GetLength(1); column++)
+                {
+                    if (ModesByRange[row, column] == mode)
+                        return ModesByRange[(int)range, column];
+                }
+            }
+            throw new ArgumentException(mode + " has no range variants.", "mode");
+        }
+    }
     // MOT enums end
 
     public enum  ICameraStates
